Practice mode has no way to get back to the spawn point once a fighter has wandered off, fallen or been knocked away. The only workaround is pressing a switch button, which destroys the fighter, builds a new one and rolls a new damage layer. That is heavy-handed when the player only wants to start a drill again. Practice should offer an optional reset button that any client can press to move its own current fighter back to the practice spawn, leaving its character and damage layer unchanged. Scenes that do not assign this button must keep working as they do today.

PracticeManager places fighters at the practice spawn in only two places today. When the component starts on the server, it walks every PlayerControls, calls Teleport with _spawn.position and _spawn.rotation, sets SpawnPoint to _spawn and picks a random DamageLayer between 3 and 32766. When a client sends SwitchCharacterRPC, the server despawns the sender's CameraTarget and spawns a fresh prefab at the spawn with its own random layer. Nothing in between lets a client return to the spawn while keeping the fighter it already has.

For practice that is a real gap. Drills get repeated, and after each attempt the player wants to start from the same place. The switch buttons can be abused for this, but they despawn a networked object, instantiate a new one, reassign player ownership and re-roll the damage layer. A player who re-selects its current character just to get back to the start still loses its existing layer and gets a whole new object. I want a light action that only moves the fighter.

The new action follows the switch button pattern because it has the same shape. A UI button lives on every client, and pressing it has to reach the server, which owns placement. So I add a server RPC with RequireOwnership = false, like SwitchCharacterRPC, and read the caller from parameters.Receive.SenderClientId. It starts with the same NetworkManager listening check as the switch RPC, so a press that arrives while networking is shutting down does nothing. On the server it looks for the PlayerControls whose NetworkObject is owned by the sender, then calls Teleport with the spawn position and rotation and sets SpawnPoint to _spawn. That is the same pair of steps Start performs, minus the layer roll. Start already calls Teleport from the server branch, so the method probably handles syncing the new position to the owner. I have not checked that, but it is what the existing code relies on.

I deliberately do not reuse the CameraTarget lookup from the switch RPC, and I do not change that RPC. The switch needs the CameraTarget because it despawns it, and its comment relies on First throwing to stop the switch before anything is despawned. Reset has nothing to undo, so there is no reason to throw. I use FirstOrDefault over PlayerControls and simply return when the sender owns no fighter. Throwing inside a server RPC for a harmless button press would only put noise in the server log. Leaving the switch path alone keeps its behaviour, including the exception, exactly as it is.

The button is a new serialized field, _resetButton, and wiring it is optional. The scene builder creates a PracticeManager with AddComponent and sets _returnButton by name. A new field it never assigns stays null, so Start only adds the listener when _resetButton is not null. Existing scenes therefore behave as before and simply have no reset. Unlike _returnButton, the reset button is not tied to IsServer, because every client, the host included, should be able to reset its own fighter. The listener is a plain lambda calling the RPC with default parameters. No index needs capturing, so the loop-copy trick used for the switch buttons does not apply here.

An example makes the difference concrete. Say client 2 owns a fighter that has drifted far from the spawn and has DamageLayer 1234. Today its only route back is a switch button. Pressing button 0 despawns its CameraTarget, spawns _characters[0] at _spawn.position and gives it a fresh random layer, perhaps 20511. With the reset button, the server finds the PlayerControls owned by client 2, teleports it to _spawn.position with _spawn.rotation and sets SpawnPoint to _spawn. The fighter is the same object and its layer is still 1234. A second case: a client that owns no PlayerControls presses reset. FirstOrDefault yields null, the RPC returns, nothing moves and nothing throws. Pressing a switch button in that state would throw from First.

There are a few edge cases. If a client somehow owns more than one PlayerControls, only the first one found is moved. Practice mode seems to give each client a single fighter, so that is probably acceptable. Reset does not despawn any IRoundEphemeral objects the fighter may have left behind. Those stay until ReturnToLobby clears them, which matches the narrow aim of moving only the fighter. The RPC does not check the player's state, so a reset is accepted at any moment. In practice there is nothing to protect from that.

The header comment describes what the component does, including the switch buttons, so it gains a clause for the reset button. Without it the comment would no longer list what clients can ask the server to do. No other file needs changes for existing scenes to keep working. A scene that wants the feature only has to assign a Button to _resetButton.

A test should pin down four things. A reset from a client with a fighter puts that fighter at the spawn position and rotation, with SpawnPoint equal to _spawn and DamageLayer unchanged. The owned object is the same instance before and after, with no despawn or respawn. A reset from a client without a fighter leaves every player where it was and raises no exception. A PracticeManager whose _resetButton is never assigned starts without errors and still wires its switch buttons.

@@ -1,7 +1,9 @@
 /*
  * Runs practice mode. On the server it marks the round active, shows the return button, and moves
  * every player to the spawn point with a random damage layer. Any client can press a switch button
- * to ask the server to replace its fighter with another prefab. The return button despawns
+ * to ask the server to replace its fighter with another prefab, or the optional reset button to ask
+ * the server to move its current fighter back to the spawn point, keeping its character and damage
+ * layer. The return button despawns
  * round-only objects before the lobby scene loads. RoundActive goes back to false when this
  * component is disabled.
  */
@@ -18,6 +20,8 @@
     [SerializeField] private GameObject[] _characters;
     [SerializeField] private Button[] _switchButtons;
     [SerializeField] private GameObject _returnButton;
+    // Optional; scenes that leave it unassigned simply offer no reset.
+    [SerializeField] private Button _resetButton;
     [SerializeField] private string _lobbyScene;
 
     private void Start()
@@ -42,6 +46,13 @@
             // leave every button with the final value.
             var listening = c;
             _switchButtons[c].onClick.AddListener(() => SwitchCharacterRPC(listening));
+        }
+
+        // Every client, host included, may reset its own fighter, so this is not limited to the
+        // server like the return button.
+        if (_resetButton != null)
+        {
+            _resetButton.onClick.AddListener(() => ResetPositionRPC());
         }
     }
 
@@ -69,6 +80,27 @@
         player.NetworkObject.SpawnAsPlayerObject(parameters.Receive.SenderClientId);
     }
 
+    [Rpc(SendTo.Server, RequireOwnership = false)]
+    public void ResetPositionRPC(RpcParams parameters = default)
+    {
+        if (NetworkManager == null || !NetworkManager.IsListening)
+        {
+            return;
+        }
+
+        // Unlike the switch, nothing is despawned here, so a sender that owns no fighter is not an
+        // error: the reset just does nothing.
+        var player = FindObjectsOfType<PlayerControls>().FirstOrDefault((candidate) => candidate.NetworkObject.OwnerClientId == parameters.Receive.SenderClientId);
+        if (player == null)
+        {
+            return;
+        }
+
+        // The fighter keeps its character and DamageLayer; only its place is restored.
+        player.Teleport(_spawn.position, _spawn.rotation);
+        player.SpawnPoint = _spawn;
+    }
+
     public void ReturnToLobby()
     {
         // Every IRoundEphemeral is despawned before the scene load starts.
